Wood shapes carry recorded angles for their assembled and scattered poses, but those angles have no effect. When a figure falls apart, every shape slides with a fixed rotation, and it can stop a little above its recorded scattered spot. The two authoring keys that restore a pose put back only the position. Please make the shapes turn as they fall, by the shorter way round, and finish exactly on the recorded scattered position and angle. The restore keys should bring back angles too. Groups with no recorded angles must keep their current rotation and still work.

The group has four parallel lists: mPosYes and mPosNo for positions, mAngleYes and mAngleNo for angles. In the places that put shapes into a pose, only the position lists are read. The I key assigns mPosNo[i] to localPosition, the O key assigns mPosYes[i], and the inner loop of TFallDown interpolates between the two positions. None of the three touches rotation, so a scattered pose authored with tilted shapes comes back untilted, or with whatever tilt the shapes happen to have.

There is a second, smaller gap in the fall. The frame loop runs while i is below 1, and the sine hump of 80 units is added on every frame. After the loop only the cell_shadow objects are switched on, so a shape keeps the position from the last frame. At i near 0.95 the hump is still about 12.5 units high. Since I want the fall to end on the recorded pose, it makes sense to settle position and angle together there.

Take a shape with mPosYes (0,0,0), mPosNo (100,0,0), mAngleYes (0,0,350) and mAngleNo (0,0,30). At i = 0.5 the present line puts it at (50,80,0) and leaves the rotation alone. With the last frame at about 0.95 it rests near (95,12.5,0), still at its old angle. With the new code the halfway position is the same (50,80,0), the z angle is 370, which is the same rotation as 10, and the shape ends at (100,0,0) with z at 30.

That example also shows why I do not simply use Vector3.Lerp on the angles, although it is what the position line suggests. Halfway between 350 and 30 it gives 190, so the shape swings backwards through 320 degrees instead of forwards through 40. The assembled angles are raw values from 0 to 360 while the scattered ones are normalised with Common.Parse180, so pairs like 350 and -10, which mean the same rotation, are quite possible. Mathf.LerpAngle on each axis handles the mix.

An alternative is to normalise the assembled angles when they are recorded. That helps only figures recorded afterwards, and it still leaves a pair such as 170 and -170 turning the long way. Handling it at the moment of use covers data that already exists and leaves the stored values as they are. A quaternion interpolation would also work, but these figures are flat images that are probably tilted around z only, and per-axis angles stay close to how the lists are written.

The angle lists cannot be treated as mandatory. Prefab data elsewhere in the program fills mShapes, mPosYes and mPosNo on this component, and I am not certain it always supplies angles. An unguarded mAngleNo[j] would turn a working fall into an index exception inside a coroutine. So each use checks that the index is covered, and a shape without the data keeps its rotation. With both angle lists empty, the halfway position in my example is still (50,80,0) and nothing else is assigned during the flight.

The fall needs both ends to turn sensibly, so CanTurn requires the index to be inside both angle lists. If only the scattered angle exists, there is no recorded start, and applying it at the end would make the shape snap round on the last frame. The same check therefore guards the final placement. The restore keys are different: each needs only the one list that belongs to its pose, so SetPose checks just the list it is given.

Positions keep their present strictness. The comment on the I key says that mPosNo needs at least mShapes.Count entries and that indexing throws otherwise. I keep that, because a missing position means the authoring is incomplete and ought to be noticed, while missing angles are a legitimate state. The comment gains a sentence on the difference, so that nobody assumes both lists fail in the same way.

Shape 0 needs a little care. The fall loops start at j = 1, so it neither slides nor turns, and that remains so. The restore loops start at 0, so I and O now reset its angle as well as its position when one is recorded. This is right for authoring, where the whole figure is being put back into a known pose, and it cannot disturb the fall because those keys are separate from it.

For the last placement I assign mPosNo[j] and mAngleNo[j] directly instead of calling the in-flight helper with 1. The sine of Mathf.PI is not exactly zero in floating point, so the helper would leave a tiny vertical remainder. Direct assignment is exact and also independent of whether rounding lets one extra pass in just below 1. It sits in the loop that reveals each cell_shadow, so a shape is settled in the same step in which its shadow appears.

Two visible effects deserve attention. Figures that already hold differing angles will start turning without anyone touching them, which is the point of the request, but each such figure is worth a look. Also, cell_shadow is found beneath each shape, so it turns along with it. The shadow only becomes active once the shape has landed, so any offset it has should probably look right in the scattered pose, but that still has to be checked against the art.

A test should run the fall on a group with the values above and assert the exact final position and a z angle equal to 30 modulo 360, plus a halfway angle near 10 and not 190. A second group with empty angle lists should finish without an exception, at mPosNo, with its rotation unchanged. A third, with only mAngleNo filled, should also keep its rotation through the fall. Shape 0 should be checked as unmoved in each case.

@@ -1,6 +1,7 @@
 /*
  * Holds one wood figure, its shadow and its number input. Authoring keys in Update collect the
- * child shapes and record their assembled and scattered poses, which FallDown animates between.
+ * child shapes and record their assembled and scattered poses, which FallDown animates between:
+ * each falling shape slides and, where both of its angles are recorded, turns as well.
  * ShowInput builds a button with two digit images the first time it runs. A tap makes this group
  * level one's input target and opens InputToolCtl beside it. FlushNum stores the entered value,
  * which IsCorrect compares with mkey. ResetPos glides the group and its shadow to stored
@@ -22,6 +23,8 @@
 	public List<Transform> mShapes = new List<Transform>();
 	public List<Vector3> mPosYes = new List<Vector3>();
 	public List<Vector3> mPosNo = new List<Vector3>();
+	// Angles are optional: a shape without a recorded angle keeps the rotation it has.
+	// mAngleYes holds raw values from 0 to 360, mAngleNo holds values from Common.Parse180.
 	public List<Vector3> mAngleYes = new List<Vector3>();
 	public List<Vector3> mAngleNo = new List<Vector3>();
 
@@ -66,14 +69,15 @@
 		if(Input.GetKeyDown(KeyCode.I)){
 			for(int i=0; i<mShapes.Count; i++){
 				// Needs at least mShapes.Count recorded offsets; otherwise indexing mPosNo throws.
-				mShapes[i].localPosition = mPosNo[i];
+				// Missing angles are skipped instead.
+				SetPose(i, mPosNo, mAngleNo);
 			}
 		}
 
 		//还原到对位位置
 		if(Input.GetKeyDown(KeyCode.O)){
 			for(int i=0; i<mShapes.Count; i++){
-				mShapes[i].localPosition = mPosYes[i];
+				SetPose(i, mPosYes, mAngleYes);
 			}
 		}
 
@@ -165,6 +169,45 @@
 		mShadow.color=new Color(1,1,1,aplah);
 	}
 
+	//设置碎块的位置和角度
+	void SetPose(int index, List<Vector3> pos, List<Vector3> angle)
+	{
+		mShapes[index].localPosition = pos[index];
+		if(index<angle.Count){
+			mShapes[index].localEulerAngles = angle[index];
+		}
+	}
+
+	//两个角度是否都有记录
+	bool CanTurn(int index)
+	{
+		return index<mAngleYes.Count && index<mAngleNo.Count;
+	}
+
+	//碎裂过程中的角度
+	Vector3 GetFallAngle(int index, float r)
+	{
+		// The two lists use different ranges, so a plain Lerp could spin a shape the long way
+		// round. LerpAngle takes the shorter way on each axis.
+		Vector3 from = mAngleYes[index];
+		Vector3 to = mAngleNo[index];
+		return new Vector3(
+			Mathf.LerpAngle(from.x,to.x,r),
+			Mathf.LerpAngle(from.y,to.y,r),
+			Mathf.LerpAngle(from.z,to.z,r));
+	}
+
+	//碎裂过程中的姿态
+	void SetFallPose(int index, float r)
+	{
+		// The shape slides from its assembled to its scattered position while a sine hump
+		// lifts it, peaking 80 units up at r=0.5.
+		mShapes[index].localPosition = Vector3.Lerp(mPosYes[index],mPosNo[index],r) + new Vector3(0,Mathf.Sin(Mathf.PI*r)*80,0);
+		if(CanTurn(index)){
+			mShapes[index].localEulerAngles = GetFallAngle(index,r);
+		}
+	}
+
 	//碎裂
 	public void FallDown()
 	{
@@ -180,9 +223,7 @@
 		mShapes[0].Find("cell_shadow").gameObject.GetComponent<Image>().color = new Color(1,1,1,0.2f);
 		for(float i=0; i<1; i+=0.05f){
 			for(int j=1; j<mShapes.Count; j++){
-				// Each shape slides from its assembled to its scattered position while a sine hump
-				// lifts it, peaking 80 units up at i=0.5.
-				mShapes[j].transform.localPosition = Vector3.Lerp(mPosYes[j],mPosNo[j],i) + new Vector3(0,Mathf.Sin(Mathf.PI*i)*80,0);
+				SetFallPose(j,i);
 			}
 			// Once past the peak, shapes 1 onward move to the front of the sibling list, so they
 			// draw behind the others. Each goes first in turn, so the last shape ends up first.
@@ -195,6 +236,12 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 		for(int j=1; j<mShapes.Count; j++){
+			// The animation stops short of 1, so settle each shape on its recorded pose. A shape
+			// that did not turn on the way must not snap to an angle here.
+			mShapes[j].localPosition = mPosNo[j];
+			if(CanTurn(j)){
+				mShapes[j].localEulerAngles = mAngleNo[j];
+			}
 			mShapes[j].Find("cell_shadow").gameObject.SetActive(true);
 			mShapes[j].Find("cell_shadow").gameObject.GetComponent<Image>().color = new Color(1,1,1,Random.Range(0.15f,0.25f));
 		}
